The class that marks a package list request spells the same facts out by hand in several places. The names of the MessageType and RequestVersion headers are typed again for sending, for copying and for checking, and the rejection text repeats the expected message type as a literal. Writing and reading the XML body are also buried inside larger methods. A typo or a one-sided change would let sender and receiver drift apart unnoticed. State each of these facts once and keep the two body conversions together. Headers, body, exceptions and message texts must stay exactly as they are.

This class handles both ends of one message. The public constructor stamps the outgoing headers and _Finalize turns the stored PackageListRequest into XML. Parse does the reverse for a received request, and the private constructor builds the result. The two ends have to agree on two header names, on one message type value and on the shape of the body, yet the present lines state most of that separately at each end.

The header names are the clearest case. The string "MessageType" is typed in the public constructor, twice on one line in the private constructor, and again in the check in Parse. "RequestVersion" is typed once when sending and twice when copying. The indexer takes plain strings, so the compiler has no opinion on any of them. If one spelling slipped on the copying line, the value would probably just be lost, and nothing in these lines would complain.

The rejection text has the same weakness in a milder form. Parse compares against the MessageType constant, but the exception spells out 'PackageListHttpRequest' by hand. If the constant ever changed, the check would follow it and the message would name the wrong expected value. Building the text from the constant closes that gap, and since the constant holds exactly that word, the resulting string is the same today.

For the names I want two private constants beside MessageType: MessageTypeHeader and RequestVersionHeader. They stay private because I know of outside code that reads request["MessageType"] with its own literal and compares it with PackageListHttpRequest.MessageType. That keeps working untouched, and I see no reason to widen the public surface for a tidy-up. The suffix matters too: MessageType is already the name of the value, so the name of the header needs something that tells them apart.

With the constants alone, the private constructor would still say each name twice per line, once for the target and once for the source. A small CopyHeader method, taking the source request and a name, makes it impossible to read one header and write another. I considered a static array of names with a loop over it, but for two headers that only moves the list away from the place where a reader looks for it. Two calls in the present order, RequestVersion and then MessageType, are plainer.

The body conversion is not duplicated text, but it is one format described in two places. _Finalize holds the serialiser, the writer and the StringBuilder, while Parse nests a StringReader inside its try block around both the deserialising and the construction. I would pull these into WriteBody and ReadBody, placed next to each other, so that anyone touching the format sees both directions at once. _Finalize then becomes a single assignment to BodyText, and Parse reads as a check followed by a construction. Both helpers can be static, because they need only their argument.

The care needed is around exceptions. ReadBody has to be called inside the existing try, so that an InvalidOperationException from deserialising still reaches the same catch. The private constructor call also stays inside it, because today it sits there and moving it out would alter which failures are caught. Reading request.BodyText stays in there as well. A null body makes StringReader throw ArgumentNullException, which that catch does not match, so it goes on propagating both before and after. One internal difference is that the reader is now disposed before the new object is built instead of after. The constructor receives only the request and the finished PackageListRequest, so that should not matter.

Two inputs show the intent. A request whose MessageType header is "Other" fails the comparison under the present lines and gives a RequestException reading "Unexpected HTTP request: MessageType unequal to 'PackageListHttpRequest'"; under the new lines the comparison and the text come out the same, before the body is read. A request with MessageType "PackageListHttpRequest", RequestVersion "2" and a valid XML body yields, both ways, an object carrying those two header values and the deserialised request.

On the sending side I keep the header assignments where they stand, between Developer and Comment, since the order may show up on the wire. PackageListRequestVersion remains a writable static that is read when the constructor runs, so a value assigned earlier is still what gets sent. In WriteBody the XmlWriter must still be disposed before the StringBuilder is read, otherwise buffered characters could be missing, so that remark moves along with the code it explains.

A test should pin what must not move: the two header values on a newly constructed request, the full rejection text for a wrong message type, and a RequestException for a body that is not valid XML. A check that Parse carries RequestVersion across unchanged, with some value other than 2, would guard CopyHeader. The public constructor, Parse and MessageType keep their signatures, so the client and server code that uses them needs no change.

@@ -31,6 +31,10 @@
 
         public const string MessageType = "PackageListHttpRequest";
 
+        // Header names, shared by the sending and the receiving side.
+        private const string MessageTypeHeader = "MessageType";
+        private const string RequestVersionHeader = "RequestVersion";
+
         #endregion
 
         #region public properties & methods
@@ -54,8 +58,8 @@
             Body = request.Body;
             BodyText = request.BodyText;
 
-            this["RequestVersion"] = request["RequestVersion"];
-            this["MessageType"] = request["MessageType"];
+            CopyHeader(request, RequestVersionHeader);
+            CopyHeader(request, MessageTypeHeader);
 
             PackageListRequest = packageListRequest;
         }
@@ -69,8 +73,8 @@
             this["Content-Type"] = "text/xml; charset=utf-8";
             this["User-Agent"] = "TpmClient";
             this["Developer"] = "Cydetec BV Netherlands";
-            this["MessageType"] = MessageType;
-            this["RequestVersion"] = PackageListRequestVersion.ToString();
+            this[MessageTypeHeader] = MessageType;
+            this[RequestVersionHeader] = PackageListRequestVersion.ToString();
             this["Comment"] = "This is a request for a PackageList as defined in Cydetec.PackageManagement";
 
             // copy
@@ -82,19 +86,43 @@
         #region methods
 
         /// <summary>
+        /// Copies one header from source to this request under the same name.
+        /// </summary>
+        private void CopyHeader(HttpRequest source, string name)
+        {
+            this[name] = source[name];
+        }
+
+        protected override void _Finalize()
+        {
+            BodyText = WriteBody(PackageListRequest);
+        }
+
+        /// <summary>
         /// Disposing the XmlWriter before reading the StringBuilder makes sure every buffered
-        /// character is in BodyText.
+        /// character is in the returned text.
         /// </summary>
-        protected override void _Finalize()
+        private static string WriteBody(PackageListRequest packageListRequest)
         {
             var stringBuilder = new StringBuilder();
             var xmlSerializer = new XmlSerializer(typeof (PackageListRequest));
             using (var xmlWriter = System.Xml.XmlWriter.Create(stringBuilder))
             {
-                xmlSerializer.Serialize(xmlWriter, PackageListRequest);
+                xmlSerializer.Serialize(xmlWriter, packageListRequest);
             }
 
-            BodyText = stringBuilder.ToString();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of WriteBody. Exceptions are left to the caller to translate.
+        /// </summary>
+        private static PackageListRequest ReadBody(string bodyText)
+        {
+            using (var stringReader = new System.IO.StringReader(bodyText))
+            {
+                return Util.Deserialize<PackageListRequest>(stringReader);
+            }
         }
 
         /// <summary>
@@ -105,20 +133,15 @@
         public static PackageListHttpRequest Parse(HttpRequest request)
         {
             // check for message type
-            if (request["MessageType"] != MessageType)
+            if (request[MessageTypeHeader] != MessageType)
             {
-                throw new RequestException("Unexpected HTTP request: MessageType unequal to 'PackageListHttpRequest'");
+                throw new RequestException("Unexpected HTTP request: MessageType unequal to '" + MessageType + "'");
             }
 
             try
             {
-                using (var stringReader = new System.IO.StringReader(request.BodyText))
-                {
-                    // The parsed request object is kept alongside the copied BodyText it was read
-                    // from.
-                    var packageListRequest = Util.Deserialize<PackageListRequest>(stringReader);
-                    return new PackageListHttpRequest(request, packageListRequest);
-                }
+                // The parsed request object is kept alongside the copied BodyText it was read from.
+                return new PackageListHttpRequest(request, ReadBody(request.BodyText));
             }
             catch (InvalidOperationException e)
             {
